Every CommandFrame activates on a single tap, and this cannot be changed. Some controls built on it, such as calendar day cells or destructive buttons, should only react to a deliberate double tap so that stray touches do not run their command. Users need a way to set, from code or from a binding, how many taps make one activation. A single tap must stay the default.

Today the constructor creates one TapGestureRecognizer, hooks OnTapped to it and adds it to GestureRecognizers. The recognizer's tap count is never touched, so it keeps its default of one. The field is private and readonly, so neither a subclass nor a page can reach it. The only ways to get a double-tap control today are to add a second recognizer from outside, which would also fire OnTapped's Command on every single tap, or to count taps inside a subclass with timers. Both are clumsy for something the recognizer already supports.

I want a bindable NumberOfTapsRequired on CommandFrame that mirrors the recognizer's own property. I am making it bindable rather than a plain property like IsClickable so that a view model or style can drive it, in the same way Command and PlayStandardAnimation are driven now. It uses OneWay binding, since the control never writes the value back. I forward the value to the existing tapGesture in a static propertyChanged callback instead of making the field accessible. That keeps the single recognizer and the single OnTapped path, so the animation, the IsBusy guard, CanExecute, Tapped and Execute all behave exactly as they do now. The only difference is how many touches it takes to reach OnTapped.

The default is 1, the same as the recognizer's default, so the callback does not fire at construction and nothing changes for existing controls. The constructor still copies the current value onto tapGesture so the two cannot drift apart. The callback checks that the bindable is a CommandFrame and that tapGesture is not null, which covers the value being set while the base Frame constructor is still running, before tapGesture exists. A value below 1 would leave a recognizer that never fires, so validateValue rejects it and SetValue throws ArgumentException instead of silently disabling the control. IsClickable is untouched. A frame that requires two taps but is not clickable still ignores the double tap, because OnTapped returns early.

Take, for example, a shopping cart frame whose Command is bound and whose CommandParameter is "shoppingCard". With the current lines one tap plays the standard animation and then calls Execute("shoppingCard"). With the new property left at 1 the result is the same. With NumberOfTapsRequired set to 2, a single tap does nothing: no animation, no Tapped event and no Execute. A double tap calls OnTapped once, plays the animation once and then calls Execute("shoppingCard") once. Setting the property to 0 throws instead of producing a dead button.

A test should pin down several things. A fresh CommandFrame reports 1 and its recognizer requires one tap. Setting 3 updates the recognizer to 3, and setting it back to 1 restores it. Setting 0 or a negative number throws. Subclasses like SvgButton, which override PlayAnimation, should need no change, because they still reach the same OnTapped.

@@ -27,6 +27,20 @@
 
         public static readonly BindableProperty PlayStandardAnimationProperty =
             BindableProperty.Create(nameof(PlayStandardAnimation), typeof(bool), typeof(CommandFrame), true, BindingMode.TwoWay);
+
+        public static readonly BindableProperty NumberOfTapsRequiredProperty =
+            BindableProperty.Create(nameof(NumberOfTapsRequired), typeof(int), typeof(CommandFrame), 1, BindingMode.OneWay,
+                validateValue: (bindable, value) => (int)value >= 1,
+                propertyChanged: OnNumberOfTapsRequiredChanged);
+
+        /// <summary>
+        /// How many taps make one activation. Fewer taps do nothing at all, not even the animation.
+        /// </summary>
+        public int NumberOfTapsRequired
+        {
+            get => (int)GetValue(NumberOfTapsRequiredProperty);
+            set => SetValue(NumberOfTapsRequiredProperty, value);
+        }
 
         /// <summary>
         /// A plain property rather than a bindable one, so it cannot be a binding target.
@@ -71,8 +85,15 @@
         public CommandFrame()
         {
             tapGesture = new TapGestureRecognizer();
+            tapGesture.NumberOfTapsRequired = NumberOfTapsRequired;
             tapGesture.Tapped += OnTapped;
             GestureRecognizers.Add(tapGesture);
+        }
+
+        private static void OnNumberOfTapsRequiredChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is CommandFrame frame && frame.tapGesture != null)
+                frame.tapGesture.NumberOfTapsRequired = (int)newValue;
         }
 
         /// <summary>
